While a host with several layers is being framed, the progress status shows only the host's position, so a run on one host reads "1 / 1" from start to finish. The status should also show which of that host's layers is being framed and how many there are, so users can judge whether to wait or cancel.

The status is set once per host, from the incremented `count` and `hosts.Count`, before the loop over that host's layers starts. Nothing in the visible start of the inner loop updates it again, although each pass calls `FrameLayer`, which is probably the slow part. This matters most for `SimilarHostFramer`, which passes a single host together with every layer role from `FrameLayerTypeUtils.GetAllLayersToFrame()`.

I keep the host text as the base and set the status again at the start of each layer, with the layer's position in parentheses when the host has more than one layer. The total has to be the number of layers that pass the `IsValid` and `Layer != null` filter. `layerTypes.Length` would be simpler, but it also counts roles for which this host has nothing to frame, so the last layer could read "2 / 5". I therefore collect the filtered layers with `ToList()` before framing them. The text contains only numbers and punctuation, so it needs no new localized string.

With one host and three valid layers, the status today is "1 / 1" throughout. It will start as "1 / 1" while the layers are gathered, then read "1 / 1 (1 / 3)", "1 / 1 (2 / 3)" and "1 / 1 (3 / 3)". For the second of four hosts with a single valid layer, it stays "2 / 4", because a "(1 / 1)" suffix would say nothing. A host without valid layers also shows only its own position.

`ToList()` has one side effect: all layers of a host are now found and filtered before the first one is framed. If `GetLayersToFrame` yields lazily, later layers are currently looked up after earlier ones are built, so it still has to be checked that framing one layer does not invalidate the data of the next. A test should pin down the text for one and for several layers, and that layers are still framed in the provider's order.

@@ -64,9 +64,13 @@
                 var count = 0;
                 foreach (var host in hosts.Where(x => x != null))
                 {
-                    Progress.SetStatus(string.Format("{0} / {1}", ++count, hosts.Count));
-                    foreach (var layerData in provider.GetLayersToFrame(host, layerTypes).Where(x => x.IsValid && x.Layer != null))
+                    var hostStatus = string.Format("{0} / {1}", ++count, hosts.Count);
+                    Progress.SetStatus(hostStatus);
+                    var layersToFrame = provider.GetLayersToFrame(host, layerTypes).Where(x => x.IsValid && x.Layer != null).ToList();
+                    var layerNumber = 0;
+                    foreach (var layerData in layersToFrame)
                     {
+                        Progress.SetStatus(GetLayerStatus(hostStatus, ++layerNumber, layersToFrame.Count));
                         if (!FrameLayer(layerData))
                         {
                             return Result.Cancelled;
@@ -90,6 +94,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The host's status, followed by the layer's position when the host has several layers to frame.
+        /// </summary>
+        private static string GetLayerStatus(string hostStatus, int layerNumber, int layerCount)
+        {
+            return layerCount > 1
+                ? string.Format("{0} ({1} / {2})", hostStatus, layerNumber, layerCount)
+                : hostStatus;
         }
 
         /// <summary>The host's frame on the layer, or a new frame of the layer on the host.</summary>
